Copying field values from one list item to another goes wrong when several columns share a display title. A user column whose title is also carried by another column in the destination list may never receive its value, because the value lands in that other column instead. On the source side, the value may likewise be read from the wrong column. Each writable user column in the destination should get the value of the source column that really corresponds to it. Columns whose title is unique in both lists must copy exactly as they do today, and a title unknown to the source must still be logged and skipped.

SynchronizeFields walks the destination list's fields and, for each one that is not base-type, hidden or read-only, assigns theDestinationListItem[field.Title] from theSourceListItem[field.Title]. The loop already holds the exact field it wants to fill, but then throws that identity away and asks both items to resolve a display title again. A title is a label for people, and nothing in this code makes sure that it is unique within a list.

The string indexer can only resolve a title to one field. If the destination has a user column and a base column with the same title, the loop correctly picks the user column, yet the assignment may go to the base one. If two user columns share a title, the loop visits both, but both assignments address the same field and the other one stays empty. No exception has to occur, so updated becomes true and the result looks like a success.

Take a destination with two columns titled Status: a choice column with internal name Status and a text column with internal name Status0. The source has the same pair, holding Approved and "waiting for legal". Assuming the indexer settles on the first match, the present line writes Approved into the choice column twice and never touches the text column. With the new lines the first visit writes Approved to the choice column, and the second writes "waiting for legal" to the text column.

The destination half is simple: field.Id names precisely the field being visited, and SPListItem accepts a Guid in its indexer. The source half needs a decision, because the two items can belong to different lists and I can't assume that the ids agree. Callers copy from a workflow item or a file's item into a status list item, so separately created columns are probably the normal case. Using field.Id on the source too would therefore break copies that work today.

So the title remains the condition for a match, and I only use more information to choose between source fields that share it. An equal internal name is the strongest hint and wins at once. Failing that, I take the first candidate with the same TypeAsString, since a text column is a better partner for a text column than a choice column is. If neither helps, the first candidate with the title is used. I compare TypeAsString rather than the Type enumeration so that custom field types can be told apart as well.

I considered matching on internal name alone, which would also pair columns that have been renamed on one side. That would start copying values that are skipped today, and it is a different feature from picking the right column among equals. Keeping the title mandatory means the second example, a source column Owner and a destination column Owner with unrelated internal names, still copies its value: there is one candidate and it is returned whatever its internal name or type.

The candidates are limited to source fields that are neither base-type nor hidden, in line with how the destination is filtered. I deliberately leave read-only source fields in, because a calculated column is a perfectly good place to read from even though it can't be written. When no candidate remains, GetSourceValue falls back to theSourceListItem[theDestinationField.Title]. That keeps the case where the only source field with the title is a base or hidden one, and it lets a missing title fail in the same way as before.

The lookup happens inside the existing try, so a failure while finding or reading the source field is still handled per field instead of ending the whole copy. The flag is set only after the assignment succeeds, just as now. One consequence deserves naming: if the destination has two user columns titled Owner and the source only one, both now receive that value, whereas today one of them is written twice. That follows from copying by title to every eligible column, and the summary comment should describe the matching order so nobody is surprised by it.

The search goes through the source fields once for every destination field copied. Lists have few enough columns that I don't think an index is worth the extra state, particularly as it would have to hold several fields per title anyway. The signature of SynchronizeFields stays as it is, so the operations that call it need no change.

A test should pin down the duplicate Status pair with both values arriving in their own columns, and the same pair with differing internal names so that the type decides. It should also cover a user column sharing its title with a base column, a single title match with a different internal name, a value that comes only from a base source field, and a title absent from the source. The last one should leave that destination field alone while the other fields are still copied and saved.

@@ -1,8 +1,8 @@
 /*
  * Gives status-update operations shared helpers: copying user field values from one SharePoint
- * list item to another, reading an item's title, building a document's folder path, and dumping
- * OLE DB commands. Every helper logs through VerboseMsg, which prints only when the verbose flag
- * is set.
+ * list item to the matching fields of another, reading an item's title, building a document's
+ * folder path, and dumping OLE DB commands. Messages go through VerboseMsg, which prints only
+ * when the verbose flag is set.
  */
 using System;
 using System.Data.OleDb;
@@ -30,7 +30,9 @@
 
         /// <summary>
         /// Walks the destination list's fields, skips base-type, hidden and read-only ones, and
-        /// copies each remaining value from the source item by field title. A field that fails to
+        /// fills each remaining one from the source field with the same title. Titles need not be
+        /// unique, so the destination is addressed by field id, and among several source fields
+        /// with the title the best match is taken (see FindSourceField). A field that fails to
         /// copy, for example because the source has no field with that title, is logged and
         /// skipped. Update runs once at the end, and only if at least one copy succeeded.
         /// </summary>
@@ -49,7 +51,7 @@
                         try
                         {
                             VerboseMsg("Synchronize " + field.Title);
-                            theDestinationListItem[field.Title] = theSourceListItem[field.Title];
+                            theDestinationListItem[field.Id] = GetSourceValue(theSourceListItem, field);
                             updated = true;
                         }
                         catch (Exception e)
@@ -70,6 +72,22 @@
         }
 
         /// <summary>
+        /// Reads the source value that belongs to the given destination field. If no user field
+        /// of the source list has the title, the source item resolves the title itself, which
+        /// still finds base-type and hidden fields and fails when there is no such field.
+        /// </summary>
+        private object GetSourceValue(SPListItem theSourceListItem, SPField theDestinationField)
+        {
+            SPField sourceField = FindSourceField(theSourceListItem.ParentList.Fields, theDestinationField);
+            if (sourceField != null)
+            {
+                return theSourceListItem[sourceField.Id];
+            }
+
+            return theSourceListItem[theDestinationField.Title];
+        }
+
+        /// <summary>
         /// Returns the Title value, or the file name for a document library item whose Title is
         /// blank; any exception makes the result null.
         /// </summary>
@@ -125,6 +143,41 @@
             return path;
         }
 
+        /// <summary>
+        /// Picks the source user field with the destination field's title. If several share it, an
+        /// equal internal name wins, then the first of the same type, then the first of all.
+        /// Returns null if there is none.
+        /// </summary>
+        private SPField FindSourceField(SPFieldCollection theSourceFields, SPField theDestinationField)
+        {
+            SPField sameType = null;
+            SPField sameTitle = null;
+
+            foreach (SPField candidate in theSourceFields)
+            {
+                // read-only fields stay in: a calculated value can still be copied from
+                if (!candidate.FromBaseType && !candidate.Hidden && candidate.Title == theDestinationField.Title)
+                {
+                    if (candidate.InternalName == theDestinationField.InternalName)
+                    {
+                        return candidate;
+                    }
+
+                    if (sameType == null && candidate.TypeAsString == theDestinationField.TypeAsString)
+                    {
+                        sameType = candidate;
+                    }
+
+                    if (sameTitle == null)
+                    {
+                        sameTitle = candidate;
+                    }
+                }
+            }
+
+            return sameType != null ? sameType : sameTitle;
+        }
+
         private string GetParameters(OleDbCommand theCommand)
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
